The entry and exit of a Transizione are meant to obey the same rules for scale, movement, rotation, opacity and sound, yet those rules are written out in full twice, once in Appari and once in Scompari. Any correction to a channel has to be made in both places, and the explanations sit on the entry side only, so the two can drift apart unnoticed. Give both directions a single set of playback rules. Poses, timings, sounds, deactivation and callbacks must stay as they are for every caller; only a fade already running may keep the settings it started with.

Appari and Scompari each decide whether they run instantly, create a sequence that targets myTransform, and then go through scale, movement, rotation, opacity and sound before arranging for completion. Apart from the settings object, animazioneEntrata or animazioneUscita, and the method that runs at the end, the two passages do the same work. The exit even says so in a comment: its channels are built exactly as in Appari. That sentence is a promise nothing enforces, and it is the weakness I want to remove.

The cost shows up on the next change to a channel. Someone who adjusts how the movement target is found in Appari gets a correct entry and an old exit, and both compile. The reasons behind the rules, such as why the target is measured from the captured start or why a missing parametri is replaced, are written beside the entry only. A person reading the exit sees bare statements and has to know to look elsewhere.

The only real inputs that differ are the AnimazioneCompleta and what happens at completion. So I want one private method, EseguiAnimazione, that takes those two things. Appari passes animazioneEntrata and a closure over CallbackApparsa; Scompari passes animazioneUscita and a closure over ScomparsaFinita with disattiva and the callback. Everything that belongs to one direction stays in that direction's own method, including the flags and the cancelling of the previous tween.

I considered a bool saying whether this is an entry, with the method choosing the settings itself. That would pull the callback and the disattiva argument into shared code and put a branch at both ends. Passing the settings and an Action is simpler, and the class already passes Action values around for its callbacks. Another option is one method per channel, but each would need the sequence and the instant flag handed to it, and most channels are only a few lines long.

Movement is the exception, because finding the destination is a small calculation with four outcomes buried in a nested if and a conditional expression. I move it into TrovaArrivo, which returns the external transform's position or the captured world start for Posizione, and otherwise adds the vector to the local or world start. The worked example that explains the rule moves with it, so it now documents both directions.

A concrete case: with Vettore, coordinateLocali off, posizioneIniziale (1,2,0) and vettoreMovimento (0,3,0), both present copies compute (1,5,0). Under the new lines TrovaArrivo receives locale as false and returns posizioneIniziale plus the vector, again (1,5,0), whether the call comes from the entry or the exit. If the exit's vector is (0,-4,0), its target is (1,-2,0) before and after, because it is still added to the captured start and not to wherever the entry left the object.

The local case needs the same care. With coordinateLocali on and a local rotation of 90 degrees about z, the vector (0,3,0) becomes (-3,0,0) and is added to posizioneLocaleIniziale. The flag is still computed once in the movement channel, and the same value chooses between localPosition and position, or between DOLocalMove and DOMove. Posizione never counts as local, even with coordinateLocali ticked, since the flag also requires Vettore. Passing locale into TrovaArrivo keeps the calculation and the choice of space from disagreeing.

Scale and rotation need only their settings taken from the parameter. A scale channel with delay 0.2 and durata 0.5 is still inserted at 0.2 and lasts 0.5. Rotation keeps a difference that exists today: the instant path sets the captured start plus the offset, while the tween is relative to the current rotation, so an offset of (0,0,720) still makes two turns. I am not reconciling those two, because that would change what plays. The extra pair of braces around the rotation tween does nothing, so it can go.

Opacity has one subtle point. Today the setter lambda reaches through the field on every update, so replacing animazioneEntrata in the middle of a fade would make the remaining updates use the new object's opacity settings. The shared method captures the settings object it was given, so a running fade keeps the one it began with. The start, end, delay and duration are already fixed when the tween is built, so this makes the fade consistent with itself. Changes made inside the same object are still seen. It is the one difference a caller could notice.

The other opacity details carry over. A null parametri is still replaced on the settings object itself, which works through a local variable because the assignment goes to a member of the same instance. A starting opacity of -1 still means that no tween is inserted. Opacity stays outside the statico condition, as does sound, while scale, movement and rotation keep it. Sound still plays at once when there are clips, with the same arguments and the final -1.

Before building anything, Scompari checks whether any exit channel is on, spelling out all five bools in one long condition. That is one more place that has to know the full set of channels. I put the question on AnimazioneCompleta as HaCanaliAttivi, next to the method that works out the total time. The null check on animazioneUscita stays in front of it, so a missing exit, or one with every bool off, still goes straight to ScomparsaFinita and returns. An exit with only SUONO on still counts as having a channel.

Completion must also keep its two forms. Outside play mode the end values are already applied, so the Action runs immediately; in play mode it is attached to the sequence with OnComplete. OnComplete takes DOTween's own delegate type and not Action, so I wrap the call in a lambda. Since the callback and disattiva are captured by each public method's closure, the shared code needs no knowledge of deactivation. AppearCo depends on its callback arriving when the sequence completes, and that path is unchanged.

Callers elsewhere use Appari(), Scompari(false), the two routines and TempoAnimazioneTotale, and some tests assign a fresh AnimazioneCompleta to the exit. None of those signatures change, and no serialized field is added or renamed, so stored scenes keep their settings. The comments that say Appari and Scompari read the channels and pass the delays to the tweens need to name the shared method instead, and so does the overview at the top.

The most useful test gives the entry and exit equal settings on two fresh objects in the same pose and checks that they finish in the same place, for a world vector, a rotated local vector, and Posizione with and without a transform. I would also pin the exit with no channels finishing at once, an exit called with disattiva false leaving the object active, and a static object fading without moving. The last case is worth checking in both directions, since the condition now sits in one place for both.

@@ -2,7 +2,8 @@
  * Plays entry and exit transitions on a GameObject: scale, movement, rotation, opacity and a
  * sound, each switched on separately inside an AnimazioneCompleta. Appari and Scompari first call
  * Inizializza, which caches component references and the starting pose. They then kill any tween
- * running on the transform and build one DOTween Sequence, inserting each enabled channel's tween
+ * running on the transform and hand their own AnimazioneCompleta to EseguiAnimazione, which plays
+ * both directions: it builds one DOTween Sequence, inserting each enabled channel's tween
  * at its own delay. When the sequence completes, isAppearing or isDisappearing is cleared, the
  * caller's Action runs, and an exit can also deactivate the object. Outside play mode the same
  * methods apply the end values at once instead of tweening. Opacity goes through GetOpacity and
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// One direction of a transition: each upper-case bool switches on the channel stored in the
-	/// field after it, and Appari or Scompari read only the channels whose bool is true.
+	/// field after it, and EseguiAnimazione plays only the channels whose bool is true, by the same
+	/// rules for the entry and the exit.
 	/// </summary>
 	[System.Serializable]
 	public class AnimazioneCompleta
@@ -112,10 +114,19 @@
 			
 			return totale;
 		}
-	}
-	/// <summary>
-	/// Base of the channel settings: parametri supplies the delay, durata and curva that Appari and
-	/// Scompari pass to each tween.
+
+		/// <summary>
+		/// True when at least one channel is switched on, the sound included. With none on there is
+		/// nothing to play.
+		/// </summary>
+		public bool HaCanaliAttivi()
+		{
+			return SCALA || MOVIMENTO || ROTAZIONE || OPACITA || SUONO;
+		}
+	}
+	/// <summary>
+	/// Base of the channel settings: parametri supplies the delay, durata and curva that
+	/// EseguiAnimazione passes to each tween, for the entry as for the exit.
 	/// </summary>
 	[System.Serializable]
 	public class Animazione
@@ -510,110 +521,130 @@
 		// Kills any tween targeting the transform, including a running exit, without completing
 		// it, so the earlier sequence's OnComplete and its deactivation never run.
 		CancellaAnimazione();
+
+		EseguiAnimazione( animazioneEntrata, () => CallbackApparsa( callbackAppariRuntime ) );
+	}
+	/// <summary>
+	/// Plays the enabled channels of one direction; Appari and Scompari differ only in the settings
+	/// and in the completion step they pass. alTermine runs when the sequence completes, or before
+	/// this method returns outside play mode, where the end values are applied at once.
+	/// The caller has already run Inizializza and killed the previous animation.
+	/// </summary>
+	private void EseguiAnimazione( AnimazioneCompleta animazione, Action alTermine )
+	{
 		bool istantaneo = !IsPlaying();
 		// The sequence targets myTransform so that the next CancellaAnimazione finds and kills it
 		// as a whole.
 		Sequence sequenza = istantaneo ? null : DOTween.Sequence().SetTarget( myTransform );
 
-		if( animazioneEntrata.SCALA && statico == false )
-		{
+		if( animazione.SCALA && statico == false )
+		{
+			AnimazioneScala scala = animazione.scala;
 			if( istantaneo )
 			{
-				myTransform.localScale = animazioneEntrata.scala.scala;
+				myTransform.localScale = scala.scala;
 			}
 			else
 			{
 				// Insert places each tween at its own delay from the sequence start, so the
 				// channels overlap and the sequence lasts the longest delay plus durata, as
 				// TempoAnimazioneTotale computes.
-				sequenza.Insert( animazioneEntrata.scala.parametri.delay, myTransform.DOScale( animazioneEntrata.scala.scala, animazioneEntrata.scala.parametri.durata ).SetEase( animazioneEntrata.scala.parametri.curva ) );
-			}
-		}
-		if( animazioneEntrata.MOVIMENTO && statico == false )
-		{
-			// Troviamo la posizione da raggiungere
-			bool locale = animazioneEntrata.movimento.coordinateLocali && animazioneEntrata.movimento.tipoMovimento == AnimazioneMovimento.TipoMovimento.Vettore;
-			Vector3 trovaArrivo = Vector3.zero;
-			// The target is measured from the captured start, not the current position, so
-			// repeated calls don't accumulate. Example: with Vettore, posizioneIniziale (1,2,0)
-			// and vettoreMovimento (0,3,0) give (1,5,0). With coordinateLocali and a local
-			// rotation of 90° about z, the vector becomes (-3,0,0) and is added to
-			// posizioneLocaleIniziale. With Posizione and no transform set, the object returns to
-			// its captured world start.
-			if( animazioneEntrata.movimento.tipoMovimento == AnimazioneMovimento.TipoMovimento.Posizione )
-			{
-				if( animazioneEntrata.movimento.posizioneMovimento != null )
-					trovaArrivo = animazioneEntrata.movimento.posizioneMovimento.position;
+				sequenza.Insert( scala.parametri.delay, myTransform.DOScale( scala.scala, scala.parametri.durata ).SetEase( scala.parametri.curva ) );
+			}
+		}
+		if( animazione.MOVIMENTO && statico == false )
+		{
+			AnimazioneMovimento movimento = animazione.movimento;
+			bool locale = movimento.coordinateLocali && movimento.tipoMovimento == AnimazioneMovimento.TipoMovimento.Vettore;
+			Vector3 arrivo = TrovaArrivo( movimento, locale );
+			if( istantaneo )
+			{
+				if( locale )
+					myTransform.localPosition = arrivo;
 				else
-					trovaArrivo = posizioneIniziale;
+					myTransform.position = arrivo;
 			}
 			else
-				trovaArrivo = locale ? posizioneLocaleIniziale + ( myTransform.localRotation * animazioneEntrata.movimento.vettoreMovimento ) : posizioneIniziale + animazioneEntrata.movimento.vettoreMovimento;
+			{
+				DG.Tweening.Tween t = locale ? myTransform.DOLocalMove( arrivo, movimento.parametri.durata ) : myTransform.DOMove( arrivo, movimento.parametri.durata );
+				sequenza.Insert( movimento.parametri.delay, t.SetEase( movimento.parametri.curva ) );
+			}
+		}
+		if( animazione.ROTAZIONE && statico == false )
+		{
+			AnimazioneRotazione rotazione = animazione.rotazione;
 			if( istantaneo )
 			{
-				if( locale )
-					myTransform.localPosition = trovaArrivo;
-				else
-					myTransform.position = trovaArrivo;
+				// The instant path sets an absolute rotation: the captured start plus the offset.
+				myTransform.localRotation = Quaternion.Euler( rotazioneIniziale + rotazione.rotazione );
 			}
 			else
 			{
-				DG.Tweening.Tween t = locale ? myTransform.DOLocalMove( trovaArrivo, animazioneEntrata.movimento.parametri.durata ) : myTransform.DOMove( trovaArrivo, animazioneEntrata.movimento.parametri.durata );
-				sequenza.Insert( animazioneEntrata.movimento.parametri.delay, t.SetEase( animazioneEntrata.movimento.parametri.curva ) );
-			}
-		}
-		if( animazioneEntrata.ROTAZIONE && statico == false )
-		{
-			if( istantaneo )
-			{
-				// The instant path sets an absolute rotation: the captured start plus the offset.
-				myTransform.localRotation = Quaternion.Euler( rotazioneIniziale + animazioneEntrata.rotazione.rotazione );
-			}
-			else
-			{
-				{
-					// SetRelative with FastBeyond360 turns by the offset from the current local
-					// rotation and keeps full turns, so an offset of (0,0,720) spins twice.
-					sequenza.Insert( animazioneEntrata.rotazione.parametri.delay, myTransform.DOLocalRotate( animazioneEntrata.rotazione.rotazione, animazioneEntrata.rotazione.parametri.durata, RotateMode.FastBeyond360 ).SetRelative().SetEase( animazioneEntrata.rotazione.parametri.curva ) );
-				}
+				// SetRelative with FastBeyond360 turns by the offset from the current local
+				// rotation and keeps full turns, so an offset of (0,0,720) spins twice.
+				sequenza.Insert( rotazione.parametri.delay, myTransform.DOLocalRotate( rotazione.rotazione, rotazione.parametri.durata, RotateMode.FastBeyond360 ).SetRelative().SetEase( rotazione.parametri.curva ) );
 			}
 		}
 		// Opacity is not gated by statico.
-		if( animazioneEntrata.OPACITA )
-		{
+		if( animazione.OPACITA )
+		{
+			AnimazioneOpacita opacita = animazione.opacita;
 			// A missing parametri is replaced so that the reads of delay, durata and curva below
 			// do not hit null.
-			if( animazioneEntrata.opacita.parametri == null )
-				animazioneEntrata.opacita.parametri = new ParametriAnimazione();
+			if( opacita.parametri == null )
+				opacita.parametri = new ParametriAnimazione();
 			if( istantaneo )
 			{
-				SetOpacity( animazioneEntrata.opacita.opacita, animazioneEntrata.opacita );
+				SetOpacity( opacita.opacita, opacita );
 			}
 			else
 			{
 				// Tweens from the current alpha, not from opacitaIniziale; when GetOpacity finds
-				// nothing (-1), no opacity tween is added.
-				float opacitaPartenza = GetOpacity( animazioneEntrata.opacita );
+				// nothing (-1), no opacity tween is added. The setter holds on to the settings
+				// the fade started with.
+				float opacitaPartenza = GetOpacity( opacita );
 				if( opacitaPartenza != -1f )
-					sequenza.Insert( animazioneEntrata.opacita.parametri.delay, DOTween.To( ( valore ) => SetOpacity( valore, animazioneEntrata.opacita ), opacitaPartenza, animazioneEntrata.opacita.opacita, animazioneEntrata.opacita.parametri.durata ).SetEase( animazioneEntrata.opacita.parametri.curva ) );
-			}
-		}
-
-		if( animazioneEntrata.SUONO == true )
-		{
-			if( animazioneEntrata.suono.suono.Length != 0 )
+					sequenza.Insert( opacita.parametri.delay, DOTween.To( ( valore ) => SetOpacity( valore, opacita ), opacitaPartenza, opacita.opacita, opacita.parametri.durata ).SetEase( opacita.parametri.curva ) );
+			}
+		}
+
+		if( animazione.SUONO == true )
+		{
+			ParametriSuono suono = animazione.suono;
+			if( suono.suono.Length != 0 )
 			{
 				// AudioManager.Instance is used without a null check, so an enabled sound with
 				// clips requires it to exist.
-				AudioManager.Instance.Play( animazioneEntrata.suono.suono, animazioneEntrata.suono.pitch, animazioneEntrata.suono.randomPitch, animazioneEntrata.suono.volume, -1 );
+				AudioManager.Instance.Play( suono.suono, suono.pitch, suono.randomPitch, suono.volume, -1 );
 			}
 		}
 
 		// Outside play mode the end values are already applied, so completion runs now.
 		if( istantaneo )
-			CallbackApparsa( callbackAppariRuntime );
+			alTermine();
 		else
-			sequenza.OnComplete( () => CallbackApparsa( callbackAppariRuntime ) );
+			sequenza.OnComplete( () => alTermine() );
+	}
+	/// <summary>
+	/// The point a movement ends at: a local position when locale is true, a world one otherwise.
+	/// It is measured from the captured start, not the current position, so repeated calls don't
+	/// accumulate. Example: with Vettore, posizioneIniziale (1,2,0) and vettoreMovimento (0,3,0)
+	/// give (1,5,0). With locale and a local rotation of 90° about z, the vector becomes (-3,0,0)
+	/// and is added to posizioneLocaleIniziale.
+	/// </summary>
+	private Vector3 TrovaArrivo( AnimazioneMovimento movimento, bool locale )
+	{
+		if( movimento.tipoMovimento == AnimazioneMovimento.TipoMovimento.Posizione )
+		{
+			// With no transform set, the object returns to its captured world start.
+			if( movimento.posizioneMovimento != null )
+				return movimento.posizioneMovimento.position;
+			return posizioneIniziale;
+		}
+
+		if( locale )
+			return posizioneLocaleIniziale + ( myTransform.localRotation * movimento.vettoreMovimento );
+		return posizioneIniziale + movimento.vettoreMovimento;
 	}
 	/// <summary>
 	/// Appari as a routine, which ends when the entry has finished.
@@ -669,94 +700,13 @@
 
 		// With no exit channel on, the exit finishes at once: the object is deactivated (only in
 		// play mode and when asked) and the callback runs.
-		if( animazioneUscita == null || ( animazioneUscita.MOVIMENTO == false && animazioneUscita.SCALA == false && animazioneUscita.ROTAZIONE == false && animazioneUscita.OPACITA == false && animazioneUscita.SUONO == false ))
+		if( animazioneUscita == null || !animazioneUscita.HaCanaliAttivi() )
 		{
 			ScomparsaFinita( disattiva, callbackScompariRuntime );
 			return;
 		}
 
-		bool istantaneo = !IsPlaying();
-		Sequence sequenza = istantaneo ? null : DOTween.Sequence().SetTarget( myTransform );
-
-		// The exit channels below are built exactly as in Appari, but read animazioneUscita.
-		if( animazioneUscita.SCALA && statico == false )
-		{
-			if( istantaneo )
-			{
-				myTransform.localScale = animazioneUscita.scala.scala;
-			}
-			else
-				sequenza.Insert( animazioneUscita.scala.parametri.delay, myTransform.DOScale( animazioneUscita.scala.scala, animazioneUscita.scala.parametri.durata ).SetEase( animazioneUscita.scala.parametri.curva ) );
-		}
-		if( animazioneUscita.MOVIMENTO && statico == false )
-		{
-			// Troviamo la posizione da raggiungere
-			bool locale = animazioneUscita.movimento.coordinateLocali && animazioneUscita.movimento.tipoMovimento == AnimazioneMovimento.TipoMovimento.Vettore;
-			Vector3 trovaArrivo = Vector3.zero;
-			if( animazioneUscita.movimento.tipoMovimento == AnimazioneMovimento.TipoMovimento.Posizione )
-			{
-				if( animazioneUscita.movimento.posizioneMovimento != null )
-					trovaArrivo = animazioneUscita.movimento.posizioneMovimento.position;
-				else
-					trovaArrivo = posizioneIniziale;
-			}
-			else
-				trovaArrivo = locale ? posizioneLocaleIniziale + ( myTransform.localRotation * animazioneUscita.movimento.vettoreMovimento ) : posizioneIniziale + animazioneUscita.movimento.vettoreMovimento;
-
-			if( istantaneo )
-			{
-				if( locale )
-					myTransform.localPosition = trovaArrivo;
-				else
-					myTransform.position = trovaArrivo;
-			}
-			else
-			{
-				DG.Tweening.Tween t = locale ? myTransform.DOLocalMove( trovaArrivo, animazioneUscita.movimento.parametri.durata ) : myTransform.DOMove( trovaArrivo, animazioneUscita.movimento.parametri.durata );
-				sequenza.Insert( animazioneUscita.movimento.parametri.delay, t.SetEase( animazioneUscita.movimento.parametri.curva ) );
-			}
-		}
-		if( animazioneUscita.ROTAZIONE && statico == false )
-		{
-			if( istantaneo )
-			{
-				myTransform.localRotation = Quaternion.Euler( rotazioneIniziale + animazioneUscita.rotazione.rotazione );
-			}
-			else
-			{
-				{
-					sequenza.Insert( animazioneUscita.rotazione.parametri.delay, myTransform.DOLocalRotate( animazioneUscita.rotazione.rotazione, animazioneUscita.rotazione.parametri.durata, RotateMode.FastBeyond360 ).SetRelative().SetEase( animazioneUscita.rotazione.parametri.curva ) );
-				}
-			}
-		}
-		if( animazioneUscita.OPACITA )
-		{
-			if( animazioneUscita.opacita.parametri == null )
-				animazioneUscita.opacita.parametri = new ParametriAnimazione();
-			if( istantaneo )
-			{
-				SetOpacity( animazioneUscita.opacita.opacita, animazioneUscita.opacita );
-			}
-			else
-			{
-				float opacitaPartenza = GetOpacity( animazioneUscita.opacita );
-				if( opacitaPartenza != -1f )
-					sequenza.Insert( animazioneUscita.opacita.parametri.delay, DOTween.To( ( valore ) => SetOpacity( valore, animazioneUscita.opacita ), opacitaPartenza, animazioneUscita.opacita.opacita, animazioneUscita.opacita.parametri.durata ).SetEase( animazioneUscita.opacita.parametri.curva ) );
-			}
-		}
-
-		if( animazioneUscita.SUONO == true )
-		{
-			if( animazioneUscita.suono.suono.Length != 0 )
-			{
-				AudioManager.Instance.Play( animazioneUscita.suono.suono, animazioneUscita.suono.pitch, animazioneUscita.suono.randomPitch, animazioneUscita.suono.volume, -1 );
-			}
-		}
-
-		if( istantaneo )
-			ScomparsaFinita( disattiva, callbackScompariRuntime );
-		else
-			sequenza.OnComplete( () => ScomparsaFinita( disattiva, callbackScompariRuntime ) );
+		EseguiAnimazione( animazioneUscita, () => ScomparsaFinita( disattiva, callbackScompariRuntime ) );
 	}
 
 	/// <summary>
